A looping tween can only run forever. There is no way to play a pulse three times and have it finish normally, nor to learn that a cycle has passed. I want loops that stop after a chosen number of cycles, a readable cycle count, and a notification between cycles.

Counting must survive slow frames. Today a frame longer than the cycle, or a zero duration, pushes a loop outside its range. Reversed plays should end only by reaching their start, on that very frame, and never because no time has passed. Existing endless loops and single plays must otherwise behave as they do now.

Looping today is a single flag. When time passes the duration, the code asks whether `_reverse` is set, then whether `_loop` is set, and only finishes when neither holds. On the way down it again asks only about `_loop`. Nothing records how often an end has been crossed, so a tween either loops forever or plays once. Anyone wanting three pulses has to count elsewhere and stop the tween by hand.

Adding a counter to those branches is the obvious first idea, but they can't count reliably. Each one corrects time a single time per frame, which assumes a frame never spans more than one end. A loading hitch on a short UI pulse breaks that assumption, and a counter there would miss cycles as well as show a wrong value.

Take a duration of 0.5, an endless ping-pong starting at 0, and a frame of 1.25 seconds. Time becomes 1.25, the reflection gives 0.5 × 2 − 1.25 = −0.25, and the alpha before smoothing is −0.5. The object is drawn on the wrong side of its start value for that frame. With plain looping the same frame gives 1.25 − 0.5 = 0.75 and an alpha of 1.5, well past the target.

So I want to solve the position first and let the count fall out of it. I treat a cycle as a line: its length is the duration for plain play and twice the duration for out-and-back play. Moving forward, the position on that line is the time itself. Rewinding, it is the length minus the time. Adding the frame to that position works the same way in both directions, and the number of whole lengths in the result is the number of cycles crossed.

With the same 1.25 second frame, the ping-pong line is 1 long, so the position 1.25 crosses one cycle and leaves 0.25, moving forward, with an alpha of 0.5. The plain line is 0.5 long, so it crosses two cycles and also leaves 0.25 and an alpha of 0.5. Short frames keep their present results: a duration of 1 and a time of 1.2 still gives 0.8 rewinding for a bounce and 0.2 for a wrap.

I considered a while loop that keeps reflecting until time is in range. It would agree with this arithmetic, but it would spin once per cycle after a long suspension and never end with a zero duration. Division needs one special case for zero length, and `Mathf.Repeat` handles the remainder and clamps it.

Zero duration needs a rule of its own. Today a plain loop with no duration divides by zero and hands out an infinite alpha. I count one cycle per frame in that case and show the resting end, 0 for a bounce and 1 otherwise. A counted loop of zero length therefore still finishes, after as many frames as it has cycles.

Single plays become the case where the limit is one cycle, which removes the separate finishing branches. The resting value has to be chosen carefully. A bounce always rests at 0. A plain play rests at 1, unless the cycle being played is a rewind and is also the last one, in which case it rests at 0. In a reversed plain loop only the first cycle rewinds and the following ones go forward, which is what the present reflection at 0 already does. I evaluate this before moving time, because moving may change the direction.

Two reversed-play results change, and both are wanted. At the start of a rewind, time equals the duration, so a frame with a delta of 0 satisfies the present `_time >= _duration` test and a plain tween finishes at alpha 1 without moving. That can probably happen when a tween follows scaled time while the game is paused. With the new position it is simply at 0 on the line and waits. The second is the exact landing: with a duration of 1 and four frames of 0.25, time reaches 0, the strict `< 0` test fails, and the tween finishes a frame later. It now finishes on the fourth frame, the same rule forward play already follows at its end.

A duration shortened during a rewind can leave time above the new duration. Today a plain rewind in that state finishes at alpha 1. I clamp the time to the duration before measuring the position, so the rewind carries on from the new end. Without the clamp, a ping-pong could land on the outward half of its line and turn round by mistake.

For the API I prefer an overload of `Loop` taking an integer over a third optional parameter on the existing method. Boolean calls keep resolving as they do, and they reset the limit to endless, so a later `Loop()` means what it says. The overload defaults to out-and-back like its sibling. A count below 1 has no sensible meaning, since 0 internally stands for endless, so it throws an argument exception.

The notification needs a clear contract. I call it after the alpha is applied and only when another cycle follows, passing the total so far. The last cycle belongs to the end callback, which callers already rely on for things such as popup closing. Calling both on the final frame would let a `Stop` inside the first trigger the end callback twice. Since the notification is the last thing a frame does, stopping or restarting from it is safe. A frame that crosses several cycles reports once, with the total after all of them.

The count starts over in `Play` and `PlayReversed`. `SetAtTarget` also has to know about counted loops. It promises the resting end, yet a plain loop with a limit of three would otherwise carry on into its remaining cycles. I mark the earlier cycles as done and place time where the next frame finishes: at the duration for plain play, at 0 and rewinding for a bounce. Endless loops and single plays keep time at the duration, and the comment there has to say so.

Tests should pin the 1.25 second frame for both loop kinds, checking alpha and count. A plain loop of three with duration 0.5 should report 2 after that frame, then finish at alpha 1 with a count of 3 after another 0.25, running the end callback once and no notification for the last cycle. I'd add a bounce of two resting at 0, a reversed play with a zero delta that stays alive, a reversed play landing exactly on its start, and a replay that begins again from a count of 0.

@@ -21,6 +21,7 @@
 		private RectTransform _rect;
 		private CanvasGroup _canvasGroup;
 		private Action _endCallback;
+		private Action<int> _cycleCallback;
 
 		private float _duration;
 		private float _delay;
@@ -33,6 +34,15 @@
 		private bool _destroyGameObjectWhenFinished;
 
 		private bool _loop;
+		/// <summary>
+		/// Number of cycles a looping tween plays before it finishes. 0 means endless. Only read
+		/// when _loop is set.
+		/// </summary>
+		private int _loopCount;
+		/// <summary>
+		/// Cycles completed since the last Play or PlayReversed.
+		/// </summary>
+		private int _completedCycles;
 		private bool _reverse;
 		private bool _smoothStart;
 		private bool _smoothEnd;
@@ -58,6 +68,15 @@
 		#endregion
 
 		#region Accessors
+
+		/// <summary>
+		/// Cycles completed since the last Play or PlayReversed. A cycle is one pass over the
+		/// duration, or one pass out and back when the tween reverses.
+		/// </summary>
+		public int CompletedCycles
+		{
+			get { return this._completedCycles; }
+		}
 
 		public bool Finished
 		{
@@ -119,59 +138,37 @@
 				return;
 			}
 
+			// Without looping, the tween plays a single cycle. So Loop(false, true) plays out and
+			// back once, and Loop(true, true), whose limit is 0, swings forever.
+			int limit = this._loop ? this._loopCount : 1;
+			int currentCycle = this._completedCycles + 1;
+
+			// A bouncing tween always rests at its start. A plain one does so only when its last
+			// cycle is a rewind, since every cycle after a rewind runs forward.
+			bool endsAtStart = this._reverse || (this._reversing && currentCycle >= limit);
+
 			// Update time
-			if (this._reversing)
-				this._time -= dt;
-			else
-				this._time += dt;
-
-			if (this._time >= this._duration)
-			{
-				// With _reverse, the overshoot is reflected back. For a duration of 1 and a time
-				// of 1.2, time becomes 0.8 and play runs backwards, whether or not _loop is set.
-				if (this._reverse)
-				{
-					this._time = this._duration * 2 - this._time;
-					this._reversing = true;
-				}
-				else if (this._loop)
-				{
-					// Plain looping wraps instead: a time of 1.2 over a duration of 1 becomes 0.2,
-					// and play restarts from the start values.
-					this._time -= this._duration;
-				}
-				else
-				{
-					// Without loop or reverse, the tween clamps to its end, applies alpha 1 one
-					// last time and finishes.
-					this._time = this._duration;
-					this._alpha = 1f;
-					OnAlphaChanged();
-					this.Finished = true;
-					return;
-				}
-			}
-			else if (this._time < 0)
-			{
-				// Reaching 0 while rewinding reflects forward again only when looping. So
-				// Loop(false, true) plays out and back once, and Loop(true, true) swings forever.
-				if (this._loop)
-				{
-					this._time = -this._time;
-					this._reversing = false;
-				}
-				else
-				{
-					this._time = 0;
-					this._alpha = 0f;
-					OnAlphaChanged();
-					this.Finished = true;
-					return;
-				}
-			}
-
-			// Update alpha
-			this._alpha = this._time / this._duration;
+			int crossed = this.AdvanceTime(dt);
+			this._completedCycles += crossed;
+
+			if (crossed > 0 && limit > 0 && this._completedCycles >= limit)
+			{
+				// The last cycle is over: clamp to the resting end, apply it one last time and
+				// finish. A long frame may have crossed more cycles than were left to play.
+				this._completedCycles = Mathf.Max(limit, currentCycle);
+				this._reversing = endsAtStart;
+				this._time = endsAtStart ? 0f : this._duration;
+				this._alpha = endsAtStart ? 0f : 1f;
+				OnAlphaChanged();
+				this.Finished = true;
+				return;
+			}
+
+			// Update alpha. A zero duration has nothing to blend over, so it shows the resting end.
+			if (this._duration > 0f)
+				this._alpha = this._time / this._duration;
+			else
+				this._alpha = this._reverse ? 0f : 1f;
 
 			// Smooth alpha
 			if (this._smoothStart)
@@ -192,6 +189,57 @@
 				this._alpha = this._alpha * this._alpha * (2.70158f * this._alpha - 1.70158f);
 
 			OnAlphaChanged();
+
+			// This stays the last step, so the callback may freely stop or replay the tween.
+			if (crossed > 0)
+				this._cycleCallback?.Invoke(this._completedCycles);
+		}
+
+		/// <summary>
+		/// Moves time by dt, carrying it over as many cycle ends as the frame spans, and returns
+		/// how many were crossed. Time stays between 0 and the duration unless the tween is about
+		/// to finish.
+		/// </summary>
+		private int AdvanceTime(float dt)
+		{
+			// A cycle is laid out as a line: the way out, followed by the way back with _reverse.
+			float length = this._reverse ? this._duration * 2 : this._duration;
+
+			// Rewinding is measured from the far end of the line. Time can exceed the duration
+			// when the duration was shortened mid-play, and then rewinds from the new end.
+			float position = this._time;
+			if (this._reversing)
+				position = length - Mathf.Min(this._time, this._duration);
+
+			position += dt;
+
+			int crossed = 0;
+			if (position >= length)
+			{
+				// For a plain loop with a duration of 0.5, a position of 1.25 crosses two cycles
+				// and leaves 0.25. A zero duration counts one cycle per frame.
+				if (length > 0f)
+				{
+					crossed = Mathf.FloorToInt(position / length);
+					position = Mathf.Repeat(position, length);
+				}
+				else
+				{
+					crossed = 1;
+					position = 0f;
+				}
+
+				// Every new cycle starts forward, also after a rewind.
+				this._reversing = false;
+			}
+
+			// With _reverse, the second half of the line is the way back. For a duration of 1, a
+			// position of 1.2 becomes a time of 0.8 and play runs backwards.
+			if (this._reverse)
+				this._reversing = position >= this._duration;
+
+			this._time = this._reversing ? length - position : position;
+			return crossed;
 		}
 
 		/// <summary>
@@ -247,6 +295,7 @@
 		/// </summary>
 		public Tweener Play()
 		{
+			this._completedCycles = 0;
 			this._alpha = 0;
 			this._time = 0;
 			this.Finished = false;
@@ -260,6 +309,7 @@
 		/// </summary>
 		public Tweener PlayReversed()
 		{
+			this._completedCycles = 0;
 			this._alpha = 1;
 			this._time = this._duration;
 			this.Finished = false;
@@ -295,13 +345,23 @@
 
 		/// <summary>
 		/// Jumps to the resting end without finishing. Alpha is 0 when _reverse is set, since a
-		/// bouncing tween ends back at its start, and 1 otherwise; time is set to the duration in
-		/// both cases.
+		/// bouncing tween ends back at its start, and 1 otherwise. Time is set to the duration in
+		/// both cases, except that a counted loop skips its remaining cycles and is placed so that
+		/// the next processed frame finishes it.
 		/// </summary>
 		public Tweener SetAtTarget()
 		{
 			this._alpha = this._reverse ? 0 : 1;
 			this._time = this._duration;
+
+			if (this._loop && this._loopCount > 0)
+			{
+				this._completedCycles = this._loopCount - 1;
+				this._reversing = this._reverse;
+				if (this._reverse)
+					this._time = 0;
+			}
+
 			OnAlphaChanged();
 			return this;
 		}
@@ -386,6 +446,17 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The callback runs whenever a cycle completes and another one follows, and receives the
+		/// number of cycles completed so far. A frame that spans several cycles calls it once. The
+		/// last cycle does not call it, since the end callback announces that one.
+		/// </summary>
+		public Tweener SetCycleCallback(Action<int> cycleCallback)
+		{
+			this._cycleCallback = cycleCallback;
+			return this;
+		}
+
 		public Tweener SetIgnoreTimeScale(bool ignoreTimeScale)
 		{
 			this._ignoreTimeSale = ignoreTimeScale;
@@ -399,6 +470,26 @@
 		public Tweener Loop(bool loop = true, bool reverse = true)
 		{
 			this._loop = loop;
+			this._loopCount = 0;
+			this._reverse = reverse;
+			return this;
+		}
+
+		/// <summary>
+		/// Plays the given number of cycles and then finishes like any other tween. With reverse, a
+		/// cycle goes out and back, so the tween rests at its start values; without it, every
+		/// cycle restarts from the start values and the tween rests at its end values.
+		/// After PlayReversed, the opening rewind belongs to the first cycle. Cycles are counted
+		/// from the last Play or PlayReversed, so a count that has already been passed finishes
+		/// the tween at the end of the current cycle.
+		/// </summary>
+		public Tweener Loop(int cycles, bool reverse = true)
+		{
+			if (cycles < 1)
+				throw new ArgumentOutOfRangeException(nameof(cycles), "A counted loop needs at least one cycle.\nUse Loop() for an endless one.");
+
+			this._loop = true;
+			this._loopCount = cycles;
 			this._reverse = reverse;
 			return this;
 		}
